An Emails object that comes back from the reporting calls carries raw counters such as TotalSent, TotalReadsUnique, TotalLinkClicksUnique, the bounce totals, TotalUnsubscribes and TotalComplaints. It offers none of the rates people actually report on. Every caller that wants an open rate or a bounce rate has to do its own division, with its own null checks and its own zero-send handling, and those copies will drift apart.

The object should expose the standard campaign rates as read-only percentages. A rate should be empty when its counts are missing or nothing was sent. Requests built from these objects must stay exactly as they are today.

Today the result half of this class is a long run of nullable integers with private setters: TotalSent, TotalFailed, TotalLinkClicks, TotalLinkClicksUnique, TotalReads, TotalReadsInferred, TotalReadsUnique, TotalUnsubscribes, the bounce family and the complaint family. The listing code elsewhere in the program fills these per item from the JSON collection, for example DateCreated and ApprovalDate through casts to int?. A caller who holds one of these objects, or walks ReturnData, gets raw counts only. Nothing relates one count to another, even though that is the main reason anyone reads a campaign report.

The main cost is repetition with subtle variations. Working out an open rate looks trivial, but a caller has to know several things. Every total is int? and may be null because it was never filled in. TotalSent can be zero for a message that has not gone out. Integer division truncates to zero unless someone remembers to widen first. The class comments already stress that null means "never filled in" and is distinct from zero. The natural place to keep that rule consistent for derived figures is the class that owns the counts.

I want a small set of read-only rate properties, each a double? percentage: OpenRate, ClickRate, ClickToOpenRate, UnsubscribeRate, BounceRate, HardBounceRate, SoftBounceRate, DeliveryRate and ComplaintRate. Each one sits directly under the counter it is mainly about, so a reader finds it next to its source. The open and click rates follow TotalReadsUnique, the unsubscribe rate follows TotalUnsubscribes, the bounce and delivery rates follow TotalBouncesBlacklist at the end of the bounce family, and the complaint rate follows TotalComplaintsFBL.

All of them go through one private static helper, ReportPercentage(int? part, int? whole). It returns null if either argument has no value, if whole is not above zero, or if part is negative. Otherwise it returns 100.0 * part / whole rounded to two decimals with Math.Round. The 100.0 literal forces floating-point division, so the truncation trap is handled once. Math comes from System, which the file already imports. I put the helper after the constructor, where it stays out of the way of the property list.

I base the engagement rates on unique counts rather than raw ones. TotalReads and TotalLinkClicks count repeat opens and clicks by the same recipient, so dividing them by TotalSent can exceed 100 and means something different from what people call an open rate. The raw totals stay available to anyone who wants them. ClickToOpenRate divides unique clicks by unique reads, which is the usual definition. I leave TotalReadsInferred out of every formula, because nothing in these lines says how it overlaps with TotalReadsUnique.

DeliveryRate is the one rate whose part is itself computed: TotalSent minus TotalBounces over TotalSent. Lifted arithmetic on int? already produces null when either operand is null, so the helper's null check covers that case with no extra code. If the server ever reports more bounces than sends, the difference is negative. The helper's negative-part rule turns that into null instead of a nonsensical negative percentage. Using TotalFailed as the failure side is tempting, but how it relates to TotalSent is not defined anywhere in this class, whereas bounces are plainly a subset of sent mail.

One concern is serialization. The file imports Newtonsoft.Json, and the class is probably serialized somewhere as part of building or logging a request. A public get-only property is written out by default by JsonConvert. Nine new members would then appear in any JSON produced from an Emails instance, which could change what goes over the wire. So every rate property carries [JsonIgnore]. That uses the library the file already pulls in, and it keeps any serialized form identical to today's. The header comment of the file gets one sentence saying that the rates are derived and kept out of JSON, so the description of the class stays complete.

Using computed properties instead of stored fields set at parse time matters too. The totals already have private setters and are filled by code spread across the partial class files. If the rates were stored, every place that assigns a total would also have to recompute them, and a missed spot would leave a stale rate. A getter that reads the current totals cannot drift. The numbers are tiny, so recomputing on every read costs nothing worth caching.

Nothing that exists today changes. No existing member is renamed, retyped or given a new default. The assignments made from other partial files, such as itm.Hash, itm.DateCreated, itm.ApprovalRequestDate, itm.ExportReportURL and NewEmails.FetchHTMLURLWhenValue, compile and behave exactly as before. The constructor still sets TransactionStatus to "Successful". The new names do not collide with anything in this file. I still pick ReportPercentage rather than a bare Percentage for the helper, which lowers the chance of clashing with a member some other partial file may define.

Some concrete values. Take an item with TotalSent 200, TotalReadsUnique 50, TotalLinkClicksUnique 12, TotalBounces 4, TotalBouncesHard 1 and TotalBouncesSoft 3. Today a caller reading it gets just those integers, and dividing 50 by 200 naively as ints gives 0. With the new properties OpenRate is 25, ClickRate is 6, ClickToOpenRate is 24, BounceRate is 2, HardBounceRate is 0.5, SoftBounceRate is 1.5 and DeliveryRate is 98.

A second item shows the awkward cases. With TotalSent 3 and TotalReadsUnique 1, OpenRate is 33.33 after rounding. A message whose TotalSent is 0 gives null for every rate that divides by it. The same holds for an item where TotalSent was never filled in. Only ClickToOpenRate can still give a value then, if both unique reads and unique clicks are present.

A null rate is deliberately different from 0. A campaign with 500 sends and zero complaints has ComplaintRate 0. A campaign for which the complaint count never arrived has ComplaintRate null. That matches the distinction the existing comments draw for the int? totals, and callers can test HasValue just as they would on the counts.

A test should pin several things down. With the 200-send example above, every rate must come out with exactly the listed values. A zero TotalSent must yield null. Any null input must yield null. A bounce count larger than the send count must yield a null DeliveryRate. Rounding must give 33.33 for one in three. Serializing a populated Emails instance with JsonConvert must produce output with none of the rate names in it, which protects the request format. Because the setters are private, the test will probably have to fill the totals through the same parsing path the listing code uses, or through reflection.

@@ -3,7 +3,9 @@
  * a mutable object. Callers set the public properties and fields. The result fields and the
  * transaction status have private setters, so only code inside the class can fill them. Every
  * tri-state YesNoValue flag starts at NA, the collections start empty rather than null, and the
- * constructor marks the transaction "Successful" before any call is made.
+ * constructor marks the transaction "Successful" before any call is made. Read-only report rates
+ * are worked out from the filled-in totals on each read and are left out of JSON output, so they
+ * never change what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -161,15 +163,94 @@
         public int? TotalReads { get; private set; }
         public int? TotalReadsInferred { get; private set; }
         public int? TotalReadsUnique { get; private set; }
+        /// <summary>
+        /// Unique reads as a percentage of TotalSent. Null until both counts are filled in, or
+        /// when TotalSent is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? OpenRate
+        {
+            get { return ReportPercentage(TotalReadsUnique, TotalSent); }
+        }
+        /// <summary>
+        /// Unique link clicks as a percentage of TotalSent. Null until both counts are filled in,
+        /// or when TotalSent is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? ClickRate
+        {
+            get { return ReportPercentage(TotalLinkClicksUnique, TotalSent); }
+        }
+        /// <summary>
+        /// Unique link clicks as a percentage of unique reads. Null until both counts are filled
+        /// in, or when TotalReadsUnique is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? ClickToOpenRate
+        {
+            get { return ReportPercentage(TotalLinkClicksUnique, TotalReadsUnique); }
+        }
         public int? TotalUnsubscribes { get; private set; }
+        /// <summary>
+        /// Unsubscribes as a percentage of TotalSent. Null until both counts are filled in, or
+        /// when TotalSent is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? UnsubscribeRate
+        {
+            get { return ReportPercentage(TotalUnsubscribes, TotalSent); }
+        }
         public int? TotalBounces { get; private set; }
         public int? TotalBouncesHard { get; private set; }
         public int? TotalBouncesSoft { get; private set; }
         public int? TotalBouncesPolicy { get; private set; }
         public int? TotalBouncesBlacklist { get; private set; }
+        /// <summary>
+        /// All bounces as a percentage of TotalSent. Null until both counts are filled in, or
+        /// when TotalSent is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? BounceRate
+        {
+            get { return ReportPercentage(TotalBounces, TotalSent); }
+        }
+        /// <summary>
+        /// Hard bounces as a percentage of TotalSent.
+        /// </summary>
+        [JsonIgnore]
+        public double? HardBounceRate
+        {
+            get { return ReportPercentage(TotalBouncesHard, TotalSent); }
+        }
+        /// <summary>
+        /// Soft bounces as a percentage of TotalSent.
+        /// </summary>
+        [JsonIgnore]
+        public double? SoftBounceRate
+        {
+            get { return ReportPercentage(TotalBouncesSoft, TotalSent); }
+        }
+        /// <summary>
+        /// Sent emails that did not bounce, as a percentage of TotalSent. Null when either count
+        /// is missing, when TotalSent is zero, or when more bounces than sends are reported.
+        /// </summary>
+        [JsonIgnore]
+        public double? DeliveryRate
+        {
+            get { return ReportPercentage(TotalSent - TotalBounces, TotalSent); }
+        }
         public int? TotalComplaints { get; private set; }
         public int? TotalComplaintsReal { get; private set; }
         public int? TotalComplaintsFBL { get; private set; }
+        /// <summary>
+        /// Complaints as a percentage of TotalSent. Null until both counts are filled in, or
+        /// when TotalSent is zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? ComplaintRate
+        {
+            get { return ReportPercentage(TotalComplaints, TotalSent); }
+        }
         public int? TotalForwards { get; private set; }
         public int? TotalAutoresponders { get; private set; }
         public int? TotalBouncesUnidentified { get; private set; }
@@ -191,5 +272,19 @@
         {
             TransactionStatus = "Successful";
         }
+
+        /// <summary>
+        /// Returns part as a percentage of whole, rounded to two decimals. Null when either count
+        /// was never filled in, when whole is not above zero, or when part is negative, so a
+        /// missing count is never reported as a zero rate.
+        /// </summary>
+        private static double? ReportPercentage(int? part, int? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0 || part.Value < 0)
+            {
+                return null;
+            }
+            return Math.Round(100.0 * part.Value / whole.Value, 2);
+        }
     }
 }
